When the schema export cannot build the JSON schema of a tool's input or result, it silently leaves that schema empty. The document then looks just like one where the tool declares no such type, so a broken request or result type can go out unnoticed.

The export should say on stderr which schemas it had to leave out: the tool, whether it is the input or the result, the CLR type and the reason. Tools that declare no type are not a problem and should not be mentioned. The exported JSON itself, on stdout or in files, must stay as it is.

The schema of each tool comes from schemaOf, which returns null in two quite different situations. The first is that the tool declares no type, checked at the top with type == null. The second is that building the schema throws a NotSupportedException, InvalidOperationException or ArgumentException, and the catch block turns that into null as well. By the time buildDocument puts the value into a ToolSchema, the difference between the two is gone, and so is the exception message.

For someone who runs the export, that is an awkward place to lose information. A tool without a request type is perfectly normal. A tool whose request type cannot be described is a defect in that type, and whoever consumes the schema will have no idea what to send. The only way to find out today is to compare the document with the tool definitions by hand, or to put a breakpoint in the catch block.

I want to keep the tolerant behaviour. Letting the exception escape would turn one awkward type into a failed export of every other tool, and the filter on the three exception types shows that carrying on is deliberate. So the null stays, and what I add is a way for the reason to travel out alongside it. The exception filter also stays exactly as it is, so anything it does not catch today still propagates.

The obvious alternative is to put the reason into the document, say as an extra member on ToolSchema. I decide against that. The record is public and is serialized as the exported format, so a new member would change the JSON for every reader. Writing to the console directly from the catch block is the other shortcut, but schemaOf only knows a type, not the tool it belongs to, and a function that computes a value should not print. A callback taking the exception keeps it free of both concerns.

Concretely, schemaOf gets an overload with an onFailure action, and buildDocument gets an overload with a list to fill. The existing two-argument schemaOf and one-argument buildDocument remain and delegate to the new ones, with a no-op action and a throwaway list. Both are internal and the class is partial, so other code in the project may well call them, and this way such calls compile and return what they return now. In the Program setup only McpSchema.command is used, and the sibling part of the class calls runAsync with its three arguments, whose signature does not move.

Take a tool named alpha whose request type has two properties that map to the same JSON name, so that the serializer throws an InvalidOperationException, and whose result type is fine. Under the present lines its InputSchema is null, its ResultSchema is filled, and nothing is said. Under the new lines the ToolSchema is identical, but the list holds one entry with alpha, input, the type's name and the exception message. Stderr then gets a line with the count, 1, followed by one indented line carrying those four values.

Now take a tool named beta with no request type at all. Both before and after, schemaOf returns null at the first check. That return comes before the try, so onFailure is never invoked and beta does not appear on stderr. If no tool fails, the list is empty and the report returns at once, so a clean export prints nothing extra. A tool that fails on both sides yields two entries, which is right because they concern two different types.

Order deserves some care. The entries are collected while the Select runs, in the order of McpMetadata.Tools, whereas the document sorts tools by name with StringComparer.Ordinal. I sort the report the same way so that the two can be read side by side. OrderBy is stable and the input schema is evaluated before the result schema, so within one tool input comes first. The query buffers its source for sorting and ends in ToArray, so each tool is visited once and no entry is duplicated.

I report straight after the document is built and before anything is written. That way the gaps are known even if writing then goes wrong, and if cancellation throws midway through building, no half-finished list is printed. It has to be stderr, because without an output path or directory the serialized document goes to Console.Out, and an extra line there would break anyone piping it into a JSON parser. I leave the exit code alone: making gaps a failure would be a stricter policy that existing scripts have not asked for.

For the type I use its string form instead of FullName, since FullName can be null for some generic types. A test should pin down that a type which cannot be described gives null and exactly one callback, that an absent type gives null and no callback, and that buildDocument returns the same tools through either overload. A check that stdout still parses as a single JSON document while stderr names the gap would cover the part a user sees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,8 +28,20 @@
         return JsonSerializer.Serialize(value, serializerOptions);
     }
 
+    /// <summary>One schema the export leaves out because it cannot be built, and the reason.</summary>
+    internal sealed record SchemaGap(string Tool, string Part, string TypeName, string Reason);
+
     /// <summary>The JSON schema of a CLR type in the shape the MCP server advertises it; None when it cannot be built.</summary>
     internal static JsonElement? schemaOf(FSharpOption<Type> type, bool input)
+    {
+        return schemaOf(type, input, _ => { });
+    }
+
+    /// <summary>
+    /// The same schema, but a type whose schema cannot be built also hands the exception to <paramref name="onFailure"/>.
+    /// A missing type is no failure.
+    /// </summary>
+    internal static JsonElement? schemaOf(FSharpOption<Type> type, bool input, Action<Exception> onFailure)
     {
         if (type == null)
             return null;
@@ -44,17 +57,30 @@
         }
         catch (Exception ex) when (ex is NotSupportedException || ex is InvalidOperationException || ex is ArgumentException)
         {
+            onFailure(ex);
             return null;
         }
     }
 
     internal static SchemaDocument buildDocument(CancellationToken ct)
     {
+        return buildDocument(ct, new List<SchemaGap>());
+    }
+
+    /// <summary>Builds the document and adds every schema that cannot be built to <paramref name="gaps"/>.</summary>
+    internal static SchemaDocument buildDocument(CancellationToken ct, List<SchemaGap> gaps)
+    {
         var tools = McpMetadata.Tools
             .Select(t =>
             {
                 ct.ThrowIfCancellationRequested();
-                return new ToolSchema(t.Name, t.Description, t.ReadOnly, t.Category, schemaOf(t.RequestType, true), schemaOf(t.ResultType, false));
+                return new ToolSchema(
+                    t.Name,
+                    t.Description,
+                    t.ReadOnly,
+                    t.Category,
+                    schemaOf(t.RequestType, true, ex => gaps.Add(new SchemaGap(t.Name, "input", $"{t.RequestType.Value}", ex.Message))),
+                    schemaOf(t.ResultType, false, ex => gaps.Add(new SchemaGap(t.Name, "result", $"{t.ResultType.Value}", ex.Message))));
             })
             .OrderBy(t => t.Name, StringComparer.Ordinal)
             .ToArray();
@@ -65,9 +91,21 @@
         return new SchemaDocument(tools, resources);
     }
 
+    /// <summary>Names the schemas that are left out on stderr, in the tool order of the document; silent when there are none.</summary>
+    private static void reportGaps(List<SchemaGap> gaps)
+    {
+        if (gaps.Count == 0)
+            return;
+        Console.Error.WriteLine($"Schemas left out because they cannot be built: {gaps.Count}");
+        foreach (var gap in gaps.OrderBy(g => g.Tool, StringComparer.Ordinal))
+        {
+            Console.Error.WriteLine($"  {gap.Tool} ({gap.Part}, {gap.TypeName}): {gap.Reason}");
+        }
+    }
+
     /// <summary>
     /// Writes the schema to the output file, or as one file per section and item under the output directory,
-    /// or to stdout when neither is given.
+    /// or to stdout when neither is given. Schemas that cannot be built are named on stderr.
     /// </summary>
     internal static Task<int> runAsync(FSharpOption<string> outputPath, FSharpOption<string> outputDir, CancellationToken ct)
     {
@@ -75,7 +113,9 @@
             return Task.FromCanceled<int>(ct);
         try
         {
-            var doc = buildDocument(ct);
+            var gaps = new List<SchemaGap>();
+            var doc = buildDocument(ct, gaps);
+            reportGaps(gaps);
             if (outputPath == null && outputDir == null)
             {
                 Console.Out.WriteLine(serialize(doc));
